Reading watermarks into a collection, from a file or from an XML node, always hands the collection only the watermarks just read. Someone who has a working list and wants to bring in a second set must merge the two by hand, or lose the first. Let a caller ask, for both sources, that the watermarks read be added after the ones the collection already has, in their existing order. If such a read finds no watermarks, the collection should be left untouched. Reads that do not ask for this must behave exactly as they do today.

Both collection-level reads follow the same pattern. They create an empty `List<WatermarkInfo>`, fill it from the source, and pass it to `data.UpdateWithDataReference(items)`. Nothing in between looks at what the collection already has, so the list handed over describes the source alone. Judging by its name, `UpdateWithDataReference` probably makes that list the collection's new content, which means that whatever was there before drops out.

That suits loading a saved state, and the application environment does use the two-argument file read with its own watermark collection. It does not suit bringing in a second set. A caller who wants that today has to set the present items aside, read, and rebuild a combined list, and would have to do so separately for files and for nodes. The combining belongs here, because this is the point where the freshly read list and the target collection are both at hand.

I keep the two-argument methods and have each one call a three-argument overload with `false`. Existing calls therefore compile as they are and still end in `UpdateWithDataReference` with only the items read. An optional parameter on the existing methods would be shorter, but it would change their signatures, and a plain overload keeps them intact. A separately named import method is another possibility, but the operation is still a read into a collection, differing only in what happens to the items already there.

The merging goes into one private helper that both overloads call just before the hand-over. The obvious alternative is to seed `items` with the existing watermarks before reading. I avoid that because the node path fills the list through `WatermarkPersister.ReadWatermarks`, and I would have to check whether that method adds to the list it receives or clears it first. Reading into an empty list and then inserting the existing items at index 0 gives the right order either way, and it also leaves the list's count telling me exactly how many watermarks were read.

Take a collection holding A and B and a file holding C and D. Under the present lines the list passed on is C, D. Under the new lines the two-argument call still passes C, D, while a call with `append` set to `true` passes A, B, C, D. The existing entries are the same `WatermarkInfo` objects, not copies, so any reference held elsewhere still points at an item in the combined list. I still have to check that `UpdateWithDataReference` does nothing destructive to the items it is replacing, though that seems unlikely.

The empty case deserves its own rule. For a node with no watermarks and a collection holding A and B, the present lines pass on an empty list, and a read without `append` keeps doing so. With `append` set, the helper returns before touching the collection. A file that cannot be loaded probably leaves the list empty as well, so it ends the same way and a failed import costs the user nothing. Returning early also avoids an update, and any change notice it may raise, when there is nothing to add.

Two nulls matter. A null collection, or a null node on the XML side, still makes the call do nothing, because the existing conditions move unchanged into the new overloads and stand ahead of the helper. A collection whose `Data` is null has nothing to put in front, so the insert is skipped and the read items are passed on alone. I do not look for duplicates: importing the same file twice yields its watermarks twice, since nothing here says what would make two watermarks equal.

The description at the top of the file speaks only of handing over a fresh list, so it needs to mention the new choice. Tests should pin the order A, B, C, D for both a file and a node, the untouched collection when an appending read finds nothing, a null `Data`, and the two-argument calls still passing on only what was read, including an empty list.

@@ -2,8 +2,10 @@
  * Loads and saves watermark lists as XML, either as a whole file with a Watermarks root or under a
  * node the caller supplies, through IWatermarkCollection wrappers. Reads build a fresh
  * WatermarkInfo list, one entry per Watermark child element, then hand it to the collection
- * through UpdateWithDataReference. Saves append one Watermark child per item. WatermarkPersister
- * reads and writes each item's element content.
+ * through UpdateWithDataReference. By default only the items read are handed over; a caller can ask
+ * to append instead, and then the collection's present items go in front of the ones read. Saves
+ * append one Watermark child per item. WatermarkPersister reads and writes each item's element
+ * content.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,22 +21,34 @@
         
 		public static void ReadDataFromFile(string file, IWatermarkCollection data)
 		{
+            ReadDataFromFile(file, data, false);
+		}
+
+		// With append set, the watermarks read are added after the ones already in the collection.
+		public static void ReadDataFromFile(string file, IWatermarkCollection data, bool append)
+		{
             // A null collection makes the call a no-op, and the file is not opened.
             if (data != null)
             {
                 List<WatermarkInfo> items = new List<WatermarkInfo>();
                 ReadDataFromFile(file, items);
-                data.UpdateWithDataReference(items);
+                UpdateCollection(data, items, append);
             }
 		}
 
 		public static void ReadDataFromXml(XmlNode node, IWatermarkCollection data)
 		{
+            ReadDataFromXml(node, data, false);
+		}
+
+		// With append set, the watermarks read are added after the ones already in the collection.
+		public static void ReadDataFromXml(XmlNode node, IWatermarkCollection data, bool append)
+		{
             if(node != null && data != null)
             {
                 List<WatermarkInfo> items = new List<WatermarkInfo>();
                 WatermarkPersister.ReadWatermarks(node, items);
-                data.UpdateWithDataReference(items);
+                UpdateCollection(data, items, append);
             }
 		}
 
@@ -87,6 +101,26 @@
             UtilXML.SaveXml(file, document);
         }
 
+        // items must be a list of its own holding only what was read, not the collection's list.
+        private static void UpdateCollection(IWatermarkCollection data, List<WatermarkInfo> items, bool append)
+        {
+            if (append)
+            {
+                // Nothing was read, so there is nothing to add and the collection is left alone.
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                if (data.Data != null)
+                {
+                    items.InsertRange(0, data.Data);
+                }
+            }
+
+            data.UpdateWithDataReference(items);
+        }
+
         private static void ReadDataFromXml(XmlNode node, List<WatermarkInfo> items)
         {
             if (node == null || items == null)
